Ntuple accepts any kind of item, but its only reader is limited to reference types. An integer, a flag or a date put into one can only be read back as a plain object and then cast again by the caller. Please let callers read value-type items by position, as directly as they read reference types today. An item stored as null should be readable as an absent value; asking for it as a plain value should fail with an invalid-cast error naming the position. Existing reads must behave as they do now, and the comments should say which reader suits which item.

Ntuple keeps its items in an ArrayList, which stores everything as Object, so a value such as an Int32 goes in without complaint and is boxed on the way. The way out is narrower. RefItem carries the constraint where Type : class, so the compiler rejects RefItem<Int32> outright. The class can hold a value-type item that it has no direct means of handing back.

The workaround is to ask for the item as Object and unbox it at the call site. That works, but it puts a second cast in the caller's code, and the type the caller really wants no longer appears in the call to the tuple. The name RefItem already suggests a counterpart for values, so adding one fits the class better than a new scheme would.

I could drop the class constraint from RefItem and let one method serve both kinds. I prefer not to. The name and its comment promise a referential return, and without the constraint a null item read as a value type would fail inside the unboxing with a NullReferenceException, while for a reference type it still comes back as null. Two behaviours behind one signature are harder to explain than separate methods whose constraints state what they are for. So RefItem keeps its signature and body, and a ValItem with where Type : struct sits next to it.

Null needs a decision, because an ArrayList slot can hold it and a plain value type cannot. Unboxing null directly raises NullReferenceException, which reads like a fault in the tuple itself. RefItem already answers a wrong type argument with InvalidCastException, and asking for a plain value where null is stored is the same sort of mistake. ValItem therefore checks for null first and throws InvalidCastException with the index in the message. Returning the type's default instead would hide the difference between a stored zero and nothing stored, so I rule that out.

That leaves callers who store an optional value on purpose. Boxing an Int32? that has no value produces null, and boxing one that has a value produces an ordinary boxed Int32, so the list never holds a nullable as such. NullableItem casts the slot to Type?, which turns null back into an empty nullable and a boxed value into a filled one. It needs no branch of its own, and the message from ValItem can point to it. Nullable types do not satisfy the struct constraint, so without this method such an item would still have no direct reader.

Take a tuple built from null and 7. Today RefItem<Int32>(1) does not compile, and RefItem<Object>(1) gives a boxed 7 that the caller has to cast. With the new methods ValItem<Int32>(1) gives 7 and NullableItem<Int32>(1) gives an Int32? containing 7. At position 0, NullableItem<Int32> gives null, while ValItem<Int32> throws InvalidCastException with a message starting "Item 0 is null". RefItem<String>(0) gives null both before and after.

Unboxing does not convert between numeric types. ValItem<Int64>(1) on that same tuple throws InvalidCastException even though 7 would fit in an Int64. I keep that strictness, since silent conversion would make ValItem looser than RefItem, but it surprises people often enough to deserve a comment. An index out of range fails in the ArrayList lookup, which ValItem performs before its null check, so a bad position is never reported as a null item. The comments at the top, on the list and on RefItem also need a few words so that a reader picks the right method.

RuleModule and RuleGroup both construct an Ntuple from tran and caller, and nothing about construction changes for them. Tests should pin down a value read back at its exact type, the InvalidCastException for Int64 against a stored Int32, both outcomes for a null item, an empty and a filled nullable, an index past the end for each new method, and RefItem still returning null for a null item.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size holders for two to five values, built as an inheritance chain in which each class
  * hands the earlier items to its base constructor and adds one read-only slot. Ntuple instead
- * keeps any number of items in an ArrayList and returns them by position with a cast. The Generic
+ * keeps any number of items in an ArrayList and returns them by position with a cast, through
+ * separate readers for reference types, value types and nullable value types. The Generic
  * namespace repeats the chain with typed slots, every type parameter limited to reference types.
  */
 using System;
@@ -73,6 +74,7 @@
     {
         /// <summary>
         /// This is the only difference from real tuples.  The items aren't named.  You have to access them by index.
+        /// Value types are boxed in here, and a nullable without a value is kept as null.
         /// </summary>
         private ArrayList _items = new ArrayList();
 
@@ -91,12 +93,45 @@
 
         /// <summary>
         /// Referentially returns the item at the specified index.  Throws if the index is out of range.
+        /// For reference types only; use ValItem or NullableItem to read value types.
         /// </summary>
         public Type RefItem<Type>(Int32 index) where Type : class
         {
             // A wrong type argument makes the cast throw InvalidCastException, and a null item
             // comes back as null.
             return (Type)_items[index];
+        }
+
+        /// <summary>
+        /// Returns the value type item at the specified index.  Throws if the index is out of range
+        /// or if the item is null; use NullableItem where null is expected.
+        /// </summary>
+        public Type ValItem<Type>(Int32 index) where Type : struct
+        {
+            Object item = _items[index];
+
+            // Unboxing null would throw NullReferenceException. Report it as the same kind of
+            // error as any other wrong type argument, and say which item it was.
+            if (item == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Item {0} is null and cannot be read as a value type. Use NullableItem instead.", index));
+            }
+
+            // Unboxing does not convert, so the type argument has to match the stored type: an
+            // Int32 read as Int64 throws InvalidCastException.
+            return (Type)item;
+        }
+
+        /// <summary>
+        /// Returns the value type item at the specified index, or null if the item is null.
+        /// Throws if the index is out of range.
+        /// </summary>
+        public Type? NullableItem<Type>(Int32 index) where Type : struct
+        {
+            // A nullable is boxed as its bare value or as null, and this cast accepts both. The
+            // type argument has to match the stored type, as in ValItem.
+            return (Type?)_items[index];
         }
     }
 }
